Asking a filtered one-dimensional range for its single row or column accepts an offset, a count, a reference mode and a base type, but does not honour them all. A horizontal selection returns itself and ignores all four. A vertical one applies the modes but ignores the offset and count, so callers can get items they did not ask for.

Both directions should return only the requested items, in the requested modes. Counts past the end stop at the end, and a request naming no item still gives the whole selection. Moving at or past the end should report nothing left.

The two longer overloads, `GetSingleRow` and `GetSingleColumn`, take an offset and a count along the line they return, plus `refMode` and `baseType`. In the horizontal case `GetSingleRow` ends in `else return this;`, so `colOffset`, `colCount`, `refMode` and `baseType` have no effect at all. In the vertical case `GetSingleColumn` does check `IsOf(refMode, baseType)` and makes a re-moded copy when needed, but it never looks at `rowOffset` or `rowCount`. The two directions therefore disagree about the modes, and neither respects the window.

Take a horizontal selection with `_indices` {2, 4, 7, 9}, `_offset` 0, `_end` 4 and `_indexOffset` 0, over a source that has values at 4 and 9. `GetSingleRow(0, 1, 2, ...)` asks for two items from position 1, which are indices 4 and 7. The present lines hand back the full wrapper, so the result still covers index 2 and also index 9, which holds a value nobody asked for. With the new lines the result has `_offset` 1 and `_end` 3, and only index 4 yields a value.

The class already stores everything a window needs, because a selection is a slice of a shared array bounded by `_offset` and `_end`. Other code already builds these wrappers from a start position and a length inside a longer index array, so a slice that does not begin at 0 is an ordinary state for this type. A window is then just a tighter pair of bounds over the same `_indices`. Copying the entries into a new array would work too, but it costs an allocation and gains nothing.

I could also wrap `this` in a second filter whose indices are the window positions. That would add another layer to every read and force a new index array for each request. Narrowing the existing slice keeps one layer and keeps the `MASK_DISORDER` setting correct, since any slice of ascending entries is still ascending.

The private copying constructor is the natural place for this. I let the three-argument form delegate to one that also takes `offset` and `end`, passing `source._offset` and `source._end`, so a plain rewrap still gets the same selection. Both overloads then go through one helper, `GetSlice`, which picks the bounds and applies the modes. That removes the disagreement between row and column, because the same code serves both.

Known edges need care. The present constructor copies `_minEnumerable` and `_maxEnumerable` whenever `MASK_EDGEINITED` is set, which is right only while the bounds are identical. In the example the parent edges are 1 and 3, and for a window ending at 3 a copied maximum of 3 would lie outside it. There are three cases. If all known values fall outside the window, it is empty and `InitEmpty` says so. If both edges fall inside, they carry over. Otherwise a value may have been cut off, so I clear the flag and let the edges be worked out when needed.

An empty parent fits the first case without a special test. Its `_maxEnumerable` is -1, which is below any valid `offset`, so the window becomes empty as well. For an unnarrowed copy of a parent with values, both edges lie inside the bounds, so the second case applies and the copy keeps exactly the edges it gets now.

When the flag is not set, the present constructor leaves `_minEnumerable` at its default of 0. A lower bound that is meant to drop as matches are found cannot usefully start there, so the new constructor starts it at `end`. This matters more once windows begin in the middle of the array.

The iterator position needs the same attention. `_pos` is initialised to -1, which is one before the first item only when `_offset` is 0. A caller that enumerates a fresh wrapper without resetting it probably gets away with that when the selection starts at 0, but on a window starting at 1 the first step would land on entry 0, outside the window. I set `_pos` to `offset - 1` in the constructor, so a window that has never been moved stands just before its own first item.

That in turn affects `InitEdge`, which decides that nothing is being enumerated by testing `this._pos < 0`. A fresh window with `_offset` 1 has `_pos` 0 and would look as if it stood on an item, so it would ask the source for a copy without need. Testing `this._pos < this._offset` expresses the intended condition for every offset and matches the old test when `_offset` is 0. The answer is the same on either path; only the unneeded copy goes away.

`MoveToSequence` also has to respect the end. It reads `_indices[dataIndex]` without first comparing `dataIndex` with `_end`. On the example window, moving to relative position 2 gives absolute position 3, where the array holds 9, and the source does have a value there, so that position could be accepted although it belongs to the parent. With the new check, 3 is not below `_end` 3 and the method returns false. For a selection that runs to the end of its array, the same request now returns false instead of throwing an index exception, which is a change a caller may notice.

The arguments themselves deserve a cautious reading. A count beyond the end is cut to the last item, and I compare `count` with `_end - offset` rather than adding first, so a very large count cannot overflow. A negative start, a start at or past the item count, or a count below 1 names no item. Since these arguments have no effect at present, some caller may pass placeholder values, so such a request keeps giving the whole selection. From the parameter names the offset is probably relative to the selection, but the callers still have to be checked on that point.

The window shares `_wrapper` with its parent, just as the re-moded column copy does now. Interleaving an enumeration of the parent with one of the window therefore moves the same source, and `Current` on either of them follows the last move. I keep that arrangement, because returning `this` shares even more state, and a separate source for each window would cost a copy on every call.

A test should pin the example in both directions: the item count, the values enumerated without a prior reset, and false from `MoveToSequence(2)` on the two-item window. It should run once with the parent edges already known and once without, and include the window (0, 1), which covers only index 2 and must come out empty. It should also check that the full window in the current modes returns the same instance, that different modes on a horizontal row return a re-moded wrapper, that a count of 9 from position 1 gives three items, and that a count of 0 gives all four.

@@ -85,19 +85,44 @@
         /// keep MASK_EDGEINITED.
         /// </summary>
         private RangeDataWrapperFilter1D(RangeDataWrapperFilter1D source, IRangeDataWrapperFormulaNode wrapper, int options)
+            : this(source, wrapper, options, source._offset, source._end)
+        {
+        }
+        /// <summary>
+        /// Rewraps another source with a part of the same selection; offset and end are absolute
+        /// positions in _indices, with end exclusive, and must lie within the given selection.
+        /// </summary>
+        private RangeDataWrapperFilter1D(RangeDataWrapperFilter1D source, IRangeDataWrapperFormulaNode wrapper, int options, int offset, int end)
             : base(wrapper, options)
         {
             this._indices = source._indices;
 
-            this._offset = source._offset;
-            this._end = source._end;
+            this._offset = offset;
+            this._end = end;
 
             this._indexOffset = source._indexOffset;
 
+            // One before the first item, so that enumeration cannot start outside the selection.
+            this._pos = offset - 1;
+            this._minEnumerable = end;
+
             if ((options & MASK_EDGEINITED) != 0)
             {
-                this._minEnumerable = source._minEnumerable;
-                this._maxEnumerable = source._maxEnumerable;
+                if (source._maxEnumerable < offset || source._minEnumerable >= end)
+                {
+                    // No value at all, or every value lies outside this part.
+                    InitEmpty();
+                }
+                else if (source._minEnumerable >= offset && source._maxEnumerable < end)
+                {
+                    this._minEnumerable = source._minEnumerable;
+                    this._maxEnumerable = source._maxEnumerable;
+                }
+                else
+                {
+                    // An edge was cut off, so the edges of this part have to be searched again.
+                    this._options &= ~MASK_EDGEINITED;
+                }
             }
         }
 
@@ -112,7 +137,7 @@
 
         /// <summary>
         /// Absolute position in _indices of the current item, or one before _offset after
-        /// ResetIterator.
+        /// ResetIterator and in a rewrapped selection that has not been moved yet.
         /// </summary>
         int _pos = -1;
 
@@ -193,6 +218,12 @@
             // From here on, dataIndex is an absolute position in _indices.
             dataIndex += _offset;
             if ((_options & MASK_EDGEINITED) != 0 && dataIndex > _maxEnumerable)
+            {
+                return false;
+            }
+
+            // _indices may go on after _end, but those entries do not belong to this selection.
+            if (dataIndex >= _end)
             {
                 return false;
             }
@@ -320,6 +351,40 @@
         }
 
         /// <summary>
+        /// Gives count items from the relative position start on, in the requested modes, or this
+        /// wrapper when it already fits. E.g. of 4 items, start 1 and count 2 give items 1..2,
+        /// while start 1 and count 9 give items 1..3.
+        /// </summary>
+        IRangeDataWrapperFormulaNode GetSlice(int start, int count, RefMode refMode, FormulaNodeType baseType)
+        {
+            int offset = _offset;
+            int end = _end;
+            // A request that names no item of the selection stands for the whole selection.
+            if (start >= 0 && start < _end - _offset && count > 0)
+            {
+                offset += start;
+                // Compared with the remaining items, because offset + count might overflow.
+                if (count < _end - offset)
+                {
+                    end = offset + count;
+                }
+            }
+
+            bool sameMode = IsOf(refMode, baseType);
+            if (sameMode && offset == _offset && end == _end)
+            {
+                return this;
+            }
+
+            RangeDataWrapperFilter1D result = new RangeDataWrapperFilter1D(this, _wrapper, _options, offset, end);
+            if (!sameMode)
+            {
+                result.Update(refMode, baseType);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Vertical: a row is one item, built as a single-value wrapper. Horizontal: the only row
         /// is this wrapper.
         /// </summary>
@@ -331,13 +396,17 @@
             }
             else return this;
         }
+        /// <summary>
+        /// For a horizontal selection the row is the requested part of this wrapper in the
+        /// requested modes; a vertical one gives the single item at that row.
+        /// </summary>
         public override IRangeDataWrapperFormulaNode GetSingleRow(int row, int colOffset, int colCount, RefMode refMode, FormulaNodeType baseType)
         {
             if ((_options & MASK_VERTICAL) != 0)
             {
                 return new RangeDataWrapperSingle(_wrapper.GetValueBySequence(_indices[_offset + row] + _indexOffset), refMode, baseType, ContainsVariableItem);
             }
-            else return this;
+            else return GetSlice(colOffset, colCount, refMode, baseType);
         }
 
         public override IRangeDataWrapperFormulaNode GetSingleColumn(int column)
@@ -349,23 +418,14 @@
             else return new RangeDataWrapperSingle(_wrapper.GetValueBySequence(_indices[_offset + column] + _indexOffset), this.RefMode, BaseType, this.ContainsVariableItem);
         }
         /// <summary>
-        /// For a vertical selection the column is this wrapper, re-moded through a copy when
-        /// needed; a horizontal one gives the single item at that column.
+        /// For a vertical selection the column is the requested part of this wrapper in the
+        /// requested modes; a horizontal one gives the single item at that column.
         /// </summary>
         public override IRangeDataWrapperFormulaNode GetSingleColumn(int column, int rowOffset, int rowCount, RefMode refMode, FormulaNodeType baseType)
         {
             if ((_options & MASK_VERTICAL) != 0)
             {
-                if (IsOf(refMode, baseType))
-                {
-                    return this;
-                }
-                else
-                {
-                    RangeDataWrapperFilter1D result = new RangeDataWrapperFilter1D(this, _wrapper, _options);
-                    result.Update(refMode, baseType);
-                    return result;
-                }
+                return GetSlice(rowOffset, rowCount, refMode, baseType);
             }
             else return new RangeDataWrapperSingle(_wrapper.GetValueBySequence(_indices[_offset + column] + _indexOffset), refMode, baseType, this.ContainsVariableItem);
         }
@@ -523,8 +583,9 @@
         {
             IRangeDataWrapperFormulaNode source;
             int interval;
-            // Not enumerating yet, or the source is idle, so probing it directly loses nothing.
-            if (this._pos < 0 || this._wrapper.IsIdle)
+            // Not on an item yet, or the source is idle, so probing it directly loses nothing.
+            // Before the first item _pos is below _offset, which need not be 0.
+            if (this._pos < this._offset || this._wrapper.IsIdle)
             {
                 source = this._wrapper;
                 interval = -1;
